The title scene's Build method assembles everything inline, one step after another: camera, canvas, the animated background, the six main buttons, the cursor setter and every window prefab. Changing one part means reading through all the others. The credits window is put together in the middle of Build, while every other window has its own builder. The map scene name string is written out twice, and it has to match the registered scene name. The scene should be built as the ordered sections the header describes, each readable and changeable on its own. The resulting objects, names, order and bindings must stay exactly the same.

Build does six jobs in one body. It sets up the camera and its CameraSettings, creates the canvas with BackKeyManager and TitleCanvasManager, and makes the shared click prefab. Then it lays down the Background with an AnimController built state by state, creates the play, map, profile, options, achievements and exit buttons, and gives the manager its windowHolder and blackPanel. Finally it creates the SetCursor object and fills six texture fields, then fills the manager's five window prefab fields. The header comment lists these sections in this order, though it leaves out the click prefab and the windowHolder and blackPanel, but the code gives the reader nothing to hold onto between them except blank lines and comments.

Most windows already follow a pattern. ProfileWindow, OptionWindow and AchievementsWindow are static builders that take the click prefab and return the window. Credits breaks the pattern. Its prefab is assigned to tcm.creditsWindowPrefab first, and then its label and close button are hung off that field through tcm.creditsWindowPrefab.transform. A comment explains that it is "assembled inline". That is the awkward part. The window is built through the manager's field rather than through a local, and someone looking for how credits is built has to know to look in Build.

The play and map buttons each set mapSceneName to the literal "_MAP". The comment says this must match the name given at registration, and the registration does use "_TITLE" and, presumably, "_MAP" as scene keys. Writing the value twice means the two buttons can drift apart when someone edits one of them. A single named constant with that comment attached removes the duplication. The value both buttons receive stays "_MAP".

I want Build to become a short sequence of calls in the documented order, with a helper per section. The camera and canvas lines stay in Build, because the later sections need cam-free access to canvas, tcm and click, and Build is the natural place to create them. After click, Build calls Background with the canvas transform, then MainButtons with the canvas transform and the manager. The windowHolder and blackPanel lines stay where they are, then come CursorSetter and WindowPrefabs with the manager and the click.

Keeping the windowHolder and blackPanel lines inline in Build is deliberate. They are three short lines that set manager fields, and their comment says they must be in place before any window can be opened. Having them directly in Build makes that guarantee obvious. Hiding them inside MainButtons or WindowPrefabs would mix two concerns. A separate one-line helper would add nothing.

Order matters more than anything else here. The canvas children are created by Scenes.UI and Scenes.Button calls with canvas.transform as the parent. Today the order is Background, Button_Play, Button_Map, Button_Profile, Button_Options, Button_Achievements, Button_Exit, then Windows and BlackPanel. The SetCursor object is created after that with a null parent, and only then are the window prefabs made. The new Build keeps that sequence exactly, because Background runs before MainButtons, both run before the windowHolder lines, CursorSetter runs after them, and WindowPrefabs runs last. Inside MainButtons the six buttons are created in the same order as today. Inside WindowPrefabs the prefabs are built profile, first-profile, options, credits, achievements, as now.

Inside the Background helper, the only change is that the parent arrives as a Transform parameter instead of canvas.transform. The Idle, Intro and Loop states with lengths 2f and 4f, the "Start" trigger on Idle to Intro and the exit-time transition from Intro to Loop are copied as they are. The comment explaining the trigger becomes the helper's summary.

MainButtons takes the parent and the TitleCanvasManager. Play and map still get their components added to the button objects returned by Scenes.Button, still get mapSceneName assigned (now from the constant), and still have OnClick added to onClick after the component exists. The profile button still has an empty label, opens the window through tcm.CreateProfileWindow and carries TitleProfileButton. Options, achievements and exit still bind to tcm.CreateOptionWindow, tcm.CreateAchievementsWindow and tcm.Exit.

I considered driving the main buttons from a table of names, labels and actions. That does not fit. Play and map need a component and a field set on it, and profile needs a component added after the fact. Only three buttons are uniform, so a table would need special cases for half its rows. Plain calls in a helper read better.

The credits window gets a CreditsWindow builder placed among the other window builders, before AchievementsWindow. It creates the prefab with Scenes.UIPrefab("Window_Credits", typeof(CreditsWindow)), adds the "Credits" label and then Button_CloseCredits with Image and TitleCloseCreditsButton, sets s to click, and returns the window. The method name matches the component type, just as OptionWindow, ProfileWindow and AchievementsWindow already do. typeof and the local declaration resolve to the type, so this compiles the same way those builders do. I thought about routing the close button through CloseButton. But CloseButton adds TitleCloseButton, and credits uses TitleCloseCreditsButton. As far as I can tell, the two share nothing except an s field, so a generic helper would need reflection or an assumed base type. The builder keeps its own two lines and the summary explains why.

WindowPrefabs takes over the five assignments and keeps both existing comments. One is about the two profile windows being separate prefabs from the same builder. The other is about the first-profile window's close button getting ButtonCloseCreateNewProfile, looked up through transform.Find("Button_CloseProfiles"). The "assembled inline" comment goes away, because it would be false. The comment in Build that says one sound prefab serves all close buttons "in every window built below" stays true, since WindowPrefabs is called below it. The summary of WindowPrefabs repeats that fact where the click is actually handed out. CursorSetter is a plain move of the SetCursor lines, named so that it does not read as UnityEngine's Cursor type. Its summary notes that the object has no parent, which matches the null passed to Scenes.Obj.

Take two examples. Today Button_Play ends up with mapSceneName "_MAP" and an onClick listener for play.OnClick. After the change it gets MapSceneName, whose value is "_MAP", and the same listener, so loading the map finds the same scene. Today Window_Credits is a prefab with a CreditsWindow component, a "Credits" label and then Button_CloseCredits whose TitleCloseCreditsButton.s is the click prefab, and tcm.creditsWindowPrefab points at that prefab. After the change the builder produces the same children in the same order. The assignment to the manager simply happens once the window is complete instead of before its children exist, and only the credits lines themselves read the field in between.

The achievements requirement does not change. AchievementsWindow still counts GameLogic's achievementDatabase entries at build time, and it is still reached only through WindowPrefabs at the end of Build. The registration of "_TITLE" calls GameLogicObject.Ensure before TitleScene.Build, so GameLogic exists by then exactly as before. Nothing outside this file calls anything but Build, and Build keeps its name and signature.

A test of the built scene should pin the canvas children's names and order from Background through BlackPanel. It should check that the SetCursor object exists with all six textures set, that Button_Play and Button_Map both carry mapSceneName "_MAP", and that each of the manager's five prefab fields is non-null. For credits specifically, the test should check that the prefab has a CreditsWindow component, a label, and Button_CloseCredits whose s is the same click prefab used by the other close buttons.

@@ -20,6 +20,10 @@
     /// </summary>
     public static class TitleScene
     {
+        // Must match the "_MAP" name given in Scenes.Register, or loading the map has no scene
+        // to find. Both the play and the map button load it.
+        const string MapSceneName = "_MAP";
+
         public static void Build()
         {
             Camera cam = Scenes.MainCamera();
@@ -35,9 +39,26 @@
             // below.
             GameObject click = Scenes.SoundPrefab("Sound_Click");
 
-            GameObject background = Scenes.UI("Background", canvas.transform, typeof(Image), typeof(Animator), typeof(StartBackgroundAnim));
-            // Idle waits for the "Start" trigger, then Intro plays and moves on to Loop by exit
-            // time. Only the first step needs a trigger.
+            Background(canvas.transform);
+            MainButtons(canvas.transform, tcm);
+
+            // The manager gets its window parent and its half-transparent black panel here, before
+            // any window can be opened.
+            tcm.windowHolder = Scenes.UI("Windows", canvas.transform).transform;
+            tcm.blackPanel = Scenes.UI("BlackPanel", canvas.transform, typeof(Image));
+            tcm.blackPanel.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+
+            CursorSetter();
+            WindowPrefabs(tcm, click);
+        }
+
+        /// <summary>
+        /// The animated background. Idle waits for the "Start" trigger, then Intro plays and moves
+        /// on to Loop by exit time. Only the first step needs a trigger.
+        /// </summary>
+        static void Background(Transform parent)
+        {
+            GameObject background = Scenes.UI("Background", parent, typeof(Image), typeof(Animator), typeof(StartBackgroundAnim));
             var anim = new AnimController("Title_Background");
             anim.State("Idle");
             anim.State("Intro", 2f);
@@ -45,28 +66,32 @@
             anim.Transition("Idle", "Intro").Trigger("Start");
             anim.Transition("Intro", "Loop").ExitTime();
             background.GetComponent<Animator>().runtimeAnimatorController = anim;
-
-            // mapSceneName must match the "_MAP" name given in Scenes.Register, or loading the map
-            // has no scene to find. OnClick is wired only after the component exists.
-            TitleScreenPlayButton play = Scenes.Button("Button_Play", canvas.transform, "Play").gameObject.AddComponent<TitleScreenPlayButton>();
-            play.mapSceneName = "_MAP";
+        }
+
+        /// <summary>
+        /// Play, map, profile, options, achievements and exit, in that order. Play and map load
+        /// MapSceneName; the other four are bound to the manager's methods.
+        /// </summary>
+        static void MainButtons(Transform parent, TitleCanvasManager tcm)
+        {
+            // OnClick is wired only after the component exists.
+            TitleScreenPlayButton play = Scenes.Button("Button_Play", parent, "Play").gameObject.AddComponent<TitleScreenPlayButton>();
+            play.mapSceneName = MapSceneName;
             play.GetComponent<Button>().onClick.AddListener(play.OnClick);
-            TitleScreenMapButton map = Scenes.Button("Button_Map", canvas.transform, "Map").gameObject.AddComponent<TitleScreenMapButton>();
-            map.mapSceneName = "_MAP";
+            TitleScreenMapButton map = Scenes.Button("Button_Map", parent, "Map").gameObject.AddComponent<TitleScreenMapButton>();
+            map.mapSceneName = MapSceneName;
             map.GetComponent<Button>().onClick.AddListener(map.OnClick);
             // The profile button gets an empty label and opens the profile window through the
             // manager.
-            Scenes.Button("Button_Profile", canvas.transform, "", tcm.CreateProfileWindow).gameObject.AddComponent<TitleProfileButton>();
-            Scenes.Button("Button_Options", canvas.transform, "Options", tcm.CreateOptionWindow);
-            Scenes.Button("Button_Achievements", canvas.transform, "Achievements", tcm.CreateAchievementsWindow);
-            Scenes.Button("Button_Exit", canvas.transform, "Exit", tcm.Exit);
-
-            // The manager gets its window parent and its half-transparent black panel here, before
-            // any window can be opened.
-            tcm.windowHolder = Scenes.UI("Windows", canvas.transform).transform;
-            tcm.blackPanel = Scenes.UI("BlackPanel", canvas.transform, typeof(Image));
-            tcm.blackPanel.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
-
+            Scenes.Button("Button_Profile", parent, "", tcm.CreateProfileWindow).gameObject.AddComponent<TitleProfileButton>();
+            Scenes.Button("Button_Options", parent, "Options", tcm.CreateOptionWindow);
+            Scenes.Button("Button_Achievements", parent, "Achievements", tcm.CreateAchievementsWindow);
+            Scenes.Button("Button_Exit", parent, "Exit", tcm.Exit);
+        }
+
+        /// <summary>The cursor setter has no parent and holds both cursor shapes in three sizes.</summary>
+        static void CursorSetter()
+        {
             SetCursor cursor = Scenes.Obj("SetCursor", null, typeof(SetCursor)).GetComponent<SetCursor>();
             cursor.cursor1small = Blank.Texture("cursor1small");
             cursor.cursor1medium = Blank.Texture("cursor1medium");
@@ -74,7 +99,14 @@
             cursor.cursor2small = Blank.Texture("cursor2small");
             cursor.cursor2medium = Blank.Texture("cursor2medium");
             cursor.cursor2big = Blank.Texture("cursor2big");
-
+        }
+
+        /// <summary>
+        /// Fills the manager's window prefab fields. One sound prefab serves as the click for all
+        /// close buttons in every window built here.
+        /// </summary>
+        static void WindowPrefabs(TitleCanvasManager tcm, GameObject click)
+        {
             // Both profile windows come from the same builder but are separate prefabs, so adding
             // a component to the first-profile one leaves the normal one unchanged.
             tcm.profileWindowPrefab = ProfileWindow("Window_Profile", click);
@@ -82,12 +114,7 @@
             // Opened when there is no profile: its close button goes then, so a profile is made first.
             tcm.firstProfileWindowPrefab.transform.Find("Button_CloseProfiles").gameObject.AddComponent<ButtonCloseCreateNewProfile>();
             tcm.optionWindowPrefab = OptionWindow(click);
-            // Credits is assembled inline: a label and a close button whose sound field is the
-            // shared click.
-            tcm.creditsWindowPrefab = Scenes.UIPrefab("Window_Credits", typeof(CreditsWindow));
-            Scenes.Label(tcm.creditsWindowPrefab.transform, "Credits");
-            Scenes.UI("Button_CloseCredits", tcm.creditsWindowPrefab.transform, typeof(Image), typeof(TitleCloseCreditsButton))
-                .GetComponent<TitleCloseCreditsButton>().s = click;
+            tcm.creditsWindowPrefab = CreditsWindow(click);
             tcm.achievementsWindowPrefab = AchievementsWindow(click);
         }
 
@@ -214,6 +241,20 @@
             Button credits = Scenes.Button("Button_Credits", window.transform, "Credits");
             credits.onClick.AddListener(credits.gameObject.AddComponent<CreditsButton>().CreditsButtonShow);
             CloseButton("Button_CloseOptions", window, click);
+            return window;
+        }
+
+        /// <summary>
+        /// Credits: a label and a close button. The close button carries TitleCloseCreditsButton
+        /// rather than TitleCloseButton, so it is built here and not by CloseButton; its s field
+        /// still gets the shared click.
+        /// </summary>
+        static GameObject CreditsWindow(GameObject click)
+        {
+            GameObject window = Scenes.UIPrefab("Window_Credits", typeof(CreditsWindow));
+            Scenes.Label(window.transform, "Credits");
+            Scenes.UI("Button_CloseCredits", window.transform, typeof(Image), typeof(TitleCloseCreditsButton))
+                .GetComponent<TitleCloseCreditsButton>().s = click;
             return window;
         }
 
